The closing notification of an import always reads "Import complete.", even when the run gathered errors or parts of it were cancelled. Cancellations are worse off: they are skipped when the failures are collected, so a run whose only exceptions are cancellations ends exactly like a clean one. Users need to know when an import is not whole. The closing notification should give the number of errors and of cancellations, and should still signal a problem when neither can be counted. The status line of the error dialog should mention cancellations too. A clean import keeps its present text.

When the import returns, the command looks at status.HasErrors. If it is set, the code walks status.Exceptions, puts the real failures into errorItems and opens a dialog if that list has anything in it. After the whole block it sends "Import complete." through the messenger. That last call is unconditional, and the comment above it says as much: it is sent even after errors were listed. So the final thing the user reads carries no trace of what the block has just found.

Cancellations are the sharper gap. The loop skips any exception that is an OperationCanceledException or has one as its InnerException, and it keeps no record of having done so. If every exception is of that kind, errorItems stays empty, no dialog opens, AreExceptionsHandled becomes true and the user gets "Import complete.". Nothing in that sequence hints that part of the work was abandoned. For someone loading material into a case, that is the outcome most worth hearing about.

Two examples fix the behaviour. Take a status with two ordinary exceptions and one OperationCanceledException. Today the dialog status reads "The import completed with 2 errors." and the notification reads "Import complete.". With the new lines the dialog reads "The import completed with 2 errors and 1 cancellation." and the notification reads "Import completed with 2 errors and 1 cancellation.". Now take a status holding three cancellations and nothing else, with HasErrors set. Today there is no dialog and the text is "Import complete."; afterwards there is still no dialog, but the text is "Import completed with 3 cancellations.".

I considered listing the cancelled exceptions in the dialog beside the failures. The present code leaves them out deliberately, and I agree with that: a cancelled item is usually something the user asked for, and a row for each would bury the genuine errors. A count is enough to say that the import is not whole, so the loop keeps its continue and only gains a counter in front of it.

Another option is to send a second notification for the problems and leave the existing one alone. That would give two messages, one of which still claims plain completion, and depending on how the messenger displays them the later one probably replaces the earlier. One message that states the outcome is clearer. I therefore start from the present text in a local variable, replace it only inside the HasErrors block, and send whatever it holds at the end. A run without errors never touches the variable, so its wording does not move.

Choosing the text inside the block also avoids asking the status again afterwards. The block ends by setting AreExceptionsHandled, and whether that influences HasErrors is something I would have to check in the status type. With the message settled before the flag is set, the answer does not matter.

There is a third case to cover. The comment on the block speaks of exceptions "or other errors", which suggests HasErrors may be true while status.Exceptions is empty. Both counts are then zero and a counted sentence would have nothing to put after "with". For that case the notification says "Import completed with errors.", which is honest without inventing a number. The dialog stays closed there, as it does now, because it depends on errorItems having entries.

The dialog and the notification need the same phrase, so a small private helper takes the two counts and builds it. It uses ToQuantity, which the dialog status already relies on for singular and plural, adds a part only for a count above zero and joins the parts with " and ". With two errors and no cancellation it returns "2 errors", so the dialog status keeps its current wording whenever nothing was cancelled. I pass errorItems.Count where the old line read errorModel.Items.Count; the items are made from that same list, so the number should be the same.

Callers should need no changes. The rest of the program reaches this command through an Import property typed as IImportCommand, and that interface gains nothing here. The helper is private and static, and the flow around the dialog and the handled flag is as before. What people will notice is the text of the notification and, when something was cancelled, of the dialog status. Two comments, the one on the unconditional message and the summary at the top, have to follow the new behaviour.

Tests should pin the notification for a clean run, for errors only, for cancellations only, for both together and for HasErrors with no exceptions. The cancellations-only case should also assert that no dialog is shown and that AreExceptionsHandled is still set. One exception that merely wraps an OperationCanceledException belongs in the set, since it has to be counted as a cancellation and not as an error. A single error next to a single cancellation checks both singular forms.

@@ -4,7 +4,8 @@
  * built on each run. The selected record becomes the import parent only when exactly one record is
  * selected and it is an IParentRecord; the file-dialog path and the review dialog can clear or
  * replace it. Afterward, exceptions collected on the status, other than cancellations, are listed
- * in a file-status dialog. An exception thrown out of the run is logged and returned as handled.
+ * in a file-status dialog, and the closing notification counts both the errors and the
+ * cancellations. An exception thrown out of the run is logged and returned as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,24 @@
 
       await importContext.Import(imports, status);
 
+      // The text for a clean import; replaced below when the status has errors.
+      var completionMessage = "Import complete.";
+
       // Completed with exceptions or other errors.
       if (status.HasErrors)
       {
         var errorModel = _errorModel();
         var errorItems = new List<IFileStatus>();
+        var cancelledCount = 0;
 
         // Builds the list of failures to show from the exceptions the import gathered on the
         // status.
         foreach (var ex in status.Exceptions)
         {
-          // Ignore cancelled exceptions.
+          // Cancelled exceptions are counted, but not listed.
           if (ex is OperationCanceledException || ex.InnerException is OperationCanceledException)
           {
+            cancelledCount++;
             continue;
           }
 
@@ -187,13 +193,22 @@
           }
         }
 
-        // If every exception was a cancellation, no dialog appears, but the exceptions are still
-        // marked handled below.
+        var problems = DescribeProblems(errorItems.Count, cancelledCount);
+
+        // The status may have errors without any exception to count; the message then gives no
+        // number.
+        completionMessage = problems.Length > 0
+          ? $"Import completed with {problems}."
+          : "Import completed with errors.";
+
+        // If every exception was a cancellation, no dialog appears, but the closing notification
+        // gives their number, and the exceptions are still marked handled below.
         if (errorItems.Count > 0)
         {
           errorModel.Items = errorItems.AsReadOnlyArray();
-          // For example, 2 items gives "The import completed with 2 errors.".
-          errorModel.Status = $"The import completed with {"error".ToQuantity(errorModel.Items.Count)}.";
+          // For example, 2 items gives "The import completed with 2 errors.", and a cancellation
+          // besides them gives "The import completed with 2 errors and 1 cancellation.".
+          errorModel.Status = $"The import completed with {problems}.";
           errorModel.DisplayName = "Import";
 
           await errorModel.ShowDialog();
@@ -202,8 +217,9 @@
         status.AreExceptionsHandled = true;
       }
 
-      // Sent even after errors were listed.
-      CommandContext.Messenger.Notify("Import complete.");
+      // Sent even after errors were listed, and then says how many errors and cancellations
+      // there were.
+      CommandContext.Messenger.Notify(completionMessage);
     }
     catch (OperationCanceledException)
     {
@@ -231,6 +247,27 @@
       or ImportFormat.MediaBatesNumbers
       or ImportFormat.NotebookHtml
       or ImportFormat.NotebookMarkdown;
+  }
+
+  /// <summary>
+  /// Describes the problems of a finished import, for example "2 errors and 1 cancellation". A
+  /// count of zero is left out, so the text is empty when both counts are zero.
+  /// </summary>
+  private static string DescribeProblems(int errorCount, int cancelledCount)
+  {
+    var parts = new List<string>();
+
+    if (errorCount > 0)
+    {
+      parts.Add("error".ToQuantity(errorCount));
+    }
+
+    if (cancelledCount > 0)
+    {
+      parts.Add("cancellation".ToQuantity(cancelledCount));
+    }
+
+    return string.Join(" and ", parts);
   }
 
   /// <summary>
